The end screen tests check Play Again only once: one round, one press, one replay that is played back to the end screen. Whether the reset holds when a player keeps pressing Play Again is never checked. A counter that carries over, or a new target that is not the one scored, would only show from the third round on. The replayed round's end screen is also only loosely checked, with the adopted count alone. I want the reset checked over several rounds in a row, with every round's end screen held to the same full scoring line.

The scoring test today starts gameplay, reads the first target from ScoreManager.Instance.TargetCatAdoption, and subscribes to OnTargetSet. It then plays to the end screen and checks the line "Target: … | Killed: Cats killed: 0 | Adopted Count: Cats adopted: 2/… | Result: ". After pressing PlayAgain it checks the menu prefix. It checks that no "Result: " text is left, that exactly one new target in the range 2 to 9 was announced and shows on screen, and that Followercount plus DeathCount plus CatDeathCount is 0. Finally it plays a second round and checks only that "Cats adopted: 2/{targets[0]}" appears.

Two weaknesses follow from that shape. The first is that Play Again is exercised exactly once. A reset that works from the first end screen but leaves something behind on later ones, such as a target event fired twice or a death count only cleared on the first replay, passes the test. The second is that the replayed round is scored much more loosely than the first. The killed count and the "Target: " label on the second end screen are never checked, so a death count that leaks into the replay would still pass.

I want a test that loops over a number of rounds. Each round should be held to exactly the checks the first round gets today. I make it a Theory with the round count as its only parameter and run it with 2 and 3. Two rounds is already the first count that exercises Play Again from an end screen that was itself reached through Play Again, which is the case nothing covers now. Two rounds overlaps the existing Fact, but it goes through the loop, so a mistake in the loop itself shows at the smallest size.

So that the Fact and the new Theory cannot drift apart, I pull the two groups of checks into private helpers. AssertScored takes a screen and a target. It asserts the full "Target: {target} | Killed: Cats killed: 0 | Adopted Count: Cats adopted: 2/{target} | Result: " text and the " | Play Again Text: " fragment. AssertFreshMenu takes the menu screen and the new target. It asserts the menu prefix, the absence of "Result: ", the 2 to 9 range, the target on screen and the zeroed counters. Both can be static, because they only touch Assert and ScoreManager.Instance. The comment explaining why Play Again zeroes the counts moves with the counter check into AssertFreshMenu. Its wording widens from "the second round" to every later round, because that is now what it backs.

The existing Fact keeps every check it has. Assert.Single(targets) stays in the Fact, and it moves just before AssertFreshMenu, since the helper needs targets[0]. Its final line is the one place that gets stricter. The second round's end screen goes through AssertScored as well, so it now also has to show "Target: {targets[0]}" and "Cats killed: 0". This is a sharpening, not a loosening: the old substring "Cats adopted: 2/{targets[0]}" is still part of the longer text. The other Fact checks are unchanged, and the order of independent asserts does not matter.

The new Theory follows the Fact's setup. It calls StartGameplay, reads the first target, and only then subscribes to OnTargetSet, for the reason the Fact's comment gives. The loop runs from 1 to rounds. Each pass scores the end screen against the current target, presses PlayAgain, and asserts that targets.Count equals the round number, meaning one new target per press and never two. It then takes targets[round - 1] as the next target and checks the fresh menu. StartGameplay is called again only while rounds remain, so the test does not end by starting a round it never plays.

Take rounds = 3 with an initial target of, say, 5 and replay targets of 7 and then 3. Today nothing goes past the second round, and on that round only "Cats adopted: 2/7" is checked. Under the new Theory the first end screen must show "Target: 5 | Killed: Cats killed: 0 | Adopted Count: Cats adopted: 2/5 | Result: ". After the first press the list holds [7], and the menu must show "Target: 7" with all counts at 0. The second end screen must read "…Cats adopted: 2/7…" with "Cats killed: 0". After the second press the list holds [7, 3]. The third end screen must be scored against 3, and after the third press the list holds three entries.

There are edge cases I have to think about. Nothing in the test's view says StartGameplay leaves OnTargetSet quiet. The existing Fact's second round does show the replay target unchanged after StartGameplay, so it probably does not announce a new one. If it did, the count check would catch it, and that would be a real finding. A replay target that happens to equal the previous one does not matter, since every check is made against the list entry, not against a difference. The adopted count stays 2 in every round only because PlayToTheEndScreen takes the same fixed route. That is exactly what the reset should guarantee, and it is why the zeroed counter check sits in the menu helper.

The file's header says the third test calls the end screen's Setup directly. With a new test placed between the scoring Fact and the result Theory, that would become false. I reword the header so that the second test checks scoring and the reset, the third repeats that reset over several rounds in a row, and the fourth calls Setup for each result rule. PlayToTheEndScreen itself and the dialog test are untouched.

The Theory pins down several things. Each Play Again raises exactly one target, within 2 to 9. The menu it leads to is the same fresh menu every time. Every round's end screen carries the full scoring line against that round's own target, with nothing killed and 2 adopted, however many rounds came before it.

@@ -1,7 +1,8 @@
 /*
  * Drives the dialog and end screen through the console and checks their text. The first test gives
  * the timing that dialog clicks need, the second checks scoring and the reset done by Play Again,
- * and the third calls the end screen's Setup directly for each result rule.
+ * the third repeats that reset over several rounds in a row, and the fourth calls the end screen's
+ * Setup directly for each result rule.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -47,21 +48,43 @@
             // picked for the replay.
             GameManager.instance.EventMessageBus.OnTargetSet += targets.Add;
             var screen = PlayToTheEndScreen();
-            Assert.Contains($"Target: {target} | Killed: Cats killed: 0 | Adopted Count: Cats adopted: 2/{target} | Result: ", screen);
-            Assert.Contains(" | Play Again Text: ", screen);
+            AssertScored(screen, target);
 
             screen = Run("press PlayAgain");
-            Assert.StartsWith("Menu | bird 0.00 0.00 shown | cats 3 | camera Start View | Title: ", screen);
-            Assert.DoesNotContain("Result: ", screen);
             Assert.Single(targets);
-            Assert.InRange(targets[0], 2, 9);
-            Assert.Contains($"Target: {targets[0]}", screen);
-            // Play Again zeroes the adopted, death and cat death counts, which is why the second
-            // round again ends at 2 adopted.
-            Assert.Equal(0, ScoreManager.Instance.Followercount + ScoreManager.Instance.DeathCount + ScoreManager.Instance.CatDeathCount);
+            AssertFreshMenu(screen, targets[0]);
 
             StartGameplay();
-            Assert.Contains($"Cats adopted: 2/{targets[0]}", PlayToTheEndScreen());
+            AssertScored(PlayToTheEndScreen(), targets[0]);
+        }
+
+        /// <summary>
+        /// Plays several rounds in a row through Play Again. Each press must pick exactly one new
+        /// target and lead to the same fresh menu, and each round must be scored against its own
+        /// target, so nothing carries over however many rounds are played.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PlayAgainResetsTheRoundEveryTime(int rounds)
+        {
+            StartGameplay();
+            var target = ScoreManager.Instance.TargetCatAdoption;
+            var targets = new List<int>();
+            // As above, only the targets picked by Play Again are collected.
+            GameManager.instance.EventMessageBus.OnTargetSet += targets.Add;
+            for (var round = 1; round <= rounds; round++)
+            {
+                AssertScored(PlayToTheEndScreen(), target);
+                var screen = Run("press PlayAgain");
+                Assert.Equal(round, targets.Count);
+                target = targets[round - 1];
+                AssertFreshMenu(screen, target);
+                if (round < rounds)
+                {
+                    StartGameplay();
+                }
+            }
         }
 
         /// <summary>
@@ -93,5 +116,30 @@
             Run("click 0 40", "wait 8", "click 0 0", "wait 0.4", "click 0 0", "wait 0.4", "click 0 0", "press Yes", "wait 0.4");
             return Run("click 0 0");
         }
+
+        /// <summary>
+        /// Checks the end screen of a round played by PlayToTheEndScreen: none killed, 2 adopted
+        /// against the given target, and a result with its play again text.
+        /// </summary>
+        private static void AssertScored(string screen, int target)
+        {
+            Assert.Contains($"Target: {target} | Killed: Cats killed: 0 | Adopted Count: Cats adopted: 2/{target} | Result: ", screen);
+            Assert.Contains(" | Play Again Text: ", screen);
+        }
+
+        /// <summary>
+        /// Checks the menu that Play Again leads to: the bird and cats back at the start, no result
+        /// left on screen, and the given new target in range and shown.
+        /// </summary>
+        private static void AssertFreshMenu(string screen, int target)
+        {
+            Assert.StartsWith("Menu | bird 0.00 0.00 shown | cats 3 | camera Start View | Title: ", screen);
+            Assert.DoesNotContain("Result: ", screen);
+            Assert.InRange(target, 2, 9);
+            Assert.Contains($"Target: {target}", screen);
+            // Play Again zeroes the adopted, death and cat death counts, which is why every later
+            // round again ends at 2 adopted with none killed.
+            Assert.Equal(0, ScoreManager.Instance.Followercount + ScoreManager.Instance.DeathCount + ScoreManager.Instance.CatDeathCount);
+        }
     }
 }
